Buff descriptions can only show one number. The text behind GetTranslatedInfo fills {0} with the buff's value, so a description that mentions how long the buff lasts, how often it ticks or how likely it is must hard-code that number, in every language, and goes stale when the data is rebalanced. Let translators and designers write {duration}, {waves}, {counts}, {interval} and {chance} in the text and get the buff's own figures. A part in square brackets that uses them should vanish when a figure does not apply, such as an endless duration. Existing texts must read exactly as before.

GetTranslatedInfo takes the BuffInfo translation, or the info field when there is none, and ends with a string.Format call that has exactly one argument, the string from GetValueForUi. That is the whole vocabulary available to whoever writes a description. The buff also carries a duration, a wave limit, a count limit, an interval and a possibility, and none of them can reach the text.

The practical result is that a description either stays silent about timing or has the number typed into it. A typed number has to be repeated in each language and is correct only until someone changes the field. Since the same object holds both the figures and the method that builds the text, this is the natural place to join them.

Take the poison debuff, which is built with val 0.5, duration 3 and interval 1 and no modify type, so its value reads "0.5". Suppose its text is "Loses {0} health every {interval}s[ for {duration}s]". Under the present lines string.Format meets {interval}, which is not a numeric index, and throws a FormatException. With the new lines the bracketed part is kept because the duration applies, the names become figures, and the result is "Loses 0.5 health every 1s for 3s".

The obvious cheaper route is to pass more positional arguments, with {1} for duration, {2} for interval and so on. I decide against it for two reasons. Numbers tell a translator nothing, and the multi-buff class already has its own meaning for higher positions: it stores the GetValueForUi result of each sub-buff at index i + 1 of an array, probably to feed a format call. Making {1} mean duration in one kind of buff and a sub-buff's value in another would be a trap. Names avoid both problems.

Names also make compatibility easy to argue. A lone {duration} in a text throws today, so no working description can contain one. I substitute the names first and leave string.Format as the last step, so {0} and any formatting attached to it keep going through the same call. The substituted strings are plain numbers or a dash, never braces, so they cannot upset that call.

Escaped braces need care, because "{{duration}}" is legal today and prints "{duration}". The token pattern therefore refuses a match when another brace stands directly before or after it, and such a text still reaches string.Format untouched. A misspelt name such as {durations} is not matched either and still fails in string.Format as it does now. I prefer that to quietly showing the raw name to players.

Not every figure is meaningful for every buff. The tooltip next to waveDuration says that a minus value means the wave duration is not used, so I treat zero and up as in use, and read countDuration and duration by the same rule. For duration there is also an upper end: BuffComponent tests for buff.duration < 999f, which probably means that anything from 999 up is a buff that never runs out. I give that limit a named constant beside the field, so that the text does not promise "999s".

For the interval I take anything above zero as ticking and zero as no tick at all. The chance is different. I read possibility as a fraction where 1 means always, so 100 percent is a perfectly good figure to print but not one worth a clause. The lookup therefore hands back two things: the string to print, and whether the figure is worth mentioning. For chance at 1 the string is "100" and the answer is no, while for an endless duration the string is a dash and the answer is no.

That second result is what drives the optional parts. A stretch in square brackets that contains at least one named token is kept without its brackets when every token in it applies, and dropped entirely otherwise. If the poison example had duration 999, the text would come out as "Loses 0.5 health every 1s", with the leading space inside the brackets going away too. Outside brackets the writer gets the dash, which is ugly but honest. The alternative, choosing a fixed sentence in code, would put untranslated wording into every language.

Square brackets may already be used as ordinary characters, so a bracketed part without any named token is returned as it is, and a text with no named token at all leaves the helper immediately. "[Boss] Damage +{0}%" therefore keeps its label. The one rule writers must learn is that brackets around a token are consumed, and that two tokens in one pair stand or fall together. Independent clauses need separate brackets.

On formatting, I use up to two decimals for seconds. The one decimal that suits a percentage would turn an interval of 0.25 into 0.3, which is a wrong statement about the buff. Chance is multiplied by 100 and keeps one decimal, so 0.3 prints as "30" in spite of float noise. Waves and counts are integers and print directly. No culture is passed, which matches how GetValueForUi's own strings are made in the format call's argument.

The set of names lives in an enum, and the pattern is built from its member names, so a figure added later needs one member and one case rather than a second list of strings. The two patterns are static and read-only, so they add nothing to a buff's instance data. The info field gets a tooltip that names the tokens, because that is where a designer types the fallback text. The saved fields themselves are left alone.

Sub-buffs of a multi-buff gain this without further work, since the multi-buff appends each sub-buff's GetTranslatedInfo. Its own leading text is probably built by an override, and that one would have to call the helper itself to understand the names, so I make the helper protected. It also remains to be checked that the localization library's parameter pass, which runs before any of this, leaves single-brace names alone. Its own parameter syntax is probably distinct.

Tests should pin down the poison text above, the same text with duration 999, and a chance of 1 both inside and outside brackets, giving nothing and "100". They should also fix the compatible cases: "Damage +{0}%" with a pctgAdd value of 0.3 still gives "Damage +30%", a bracket without names survives, and "{{duration}}" still prints the name in braces. A wave limit of 0 against -1 is worth a case as well, since that is where the comparison turns.

@@ -4,11 +4,13 @@
  * modifiers. Runtime fields such as lastEffTime, fxList and hitInfo sit beside that data and are
  * hidden from the inspector. Fields marked ES3NonSerializable are kept out of ES3 save data; the
  * instance fields without that mark are id, beginWave and activeCount. Clone makes independent
- * copies, and GetTranslatedInfo builds UI text by filling in the number from GetValueForUi.
+ * copies, and GetTranslatedInfo builds UI text by filling in the number from GetValueForUi and
+ * the named tokens of InfoToken, such as {duration} or {chance}.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using static BuildManager;
@@ -62,6 +64,35 @@
         useParent      // 使用父级修正
     }
 
+    /// <summary>
+    /// Names that an info text may use in single braces, e.g. {duration}. The member names are
+    /// the token names, so renaming one breaks the texts that use it.
+    /// </summary>
+    public enum InfoToken
+    {
+        duration,   // seconds the buff lasts
+        waves,      // waves the buff lasts
+        counts,     // times the buff can take effect
+        interval,   // seconds between two effects
+        chance,     // possibility in percent
+    }
+
+    /// <summary>
+    /// Shown for a token whose figure the buff does not use.
+    /// </summary>
+    private const string UnusedTokenText = "-";
+
+    /// <summary>
+    /// Matches one token in single braces. Doubled braces are string.Format escapes and are left alone.
+    /// </summary>
+    private static readonly Regex infoTokenRegex = new Regex(
+        @"(?<!\{)\{(" + string.Join("|", Enum.GetNames(typeof(InfoToken))) + @")\}(?!\})");
+
+    /// <summary>
+    /// Matches an innermost part in square brackets.
+    /// </summary>
+    private static readonly Regex infoSectionRegex = new Regex(@"\[([^\[\]]*)\]");
+
 
     /// <summary>
     /// id has no ES3NonSerializable mark and forms the localization keys Buff/&lt;id&gt;/BuffName
@@ -70,6 +101,10 @@
     public EBuffId id = EBuffId.none;
     [ES3NonSerializable]
     public int price = 10;
+    /// <summary>
+    /// A duration from this value up has no time limit, so info texts do not show it.
+    /// </summary>
+    public const float EndlessDuration = 999f;
     [ES3NonSerializable]
     public float duration = 3.0f;
     [Tooltip("minus means do not use wave duration")]
@@ -91,6 +126,7 @@
     [HideInInspector]
     public int activeCount;
     [ES3NonSerializable]
+    [Tooltip("Used when there is no BuffInfo translation\n {0} is the value, {duration} {waves} {counts} {interval} {chance} are the other figures\n a part in [ ] with such a name is hidden when the figure does not apply")]
     public string info;
     [ES3NonSerializable]
     public float interval;
@@ -253,6 +289,9 @@
     /// Uses the BuffInfo translation with parameters applied, and falls back to the info field.
     /// Returns an empty string when both are null, otherwise fills {0} with GetValueForUi. For
     /// example, a pctgAdd buff with val 0.3 and the text "Damage +{0}%" gives "Damage +30%".
+    /// The tokens of InfoToken are filled first, see FillInfoTokens: with duration 3 the text
+    /// "Damage +{0}%[ for {duration}s]" gives "Damage +30% for 3s", and "Damage +30%" when the
+    /// duration is endless.
     /// </summary>
     public virtual string GetTranslatedInfo()
     {
@@ -261,8 +300,88 @@
         if (value == null)
             return "";
 
-        value = string.Format(value, GetValueForUi());
+        value = string.Format(FillInfoTokens(value), GetValueForUi());
         return value;
+    }
+
+    /// <summary>
+    /// Replaces the tokens of InfoToken with this buff's figures. A part in square brackets that
+    /// holds tokens is optional: it loses its brackets when all of its tokens apply and is dropped
+    /// otherwise. Brackets without tokens, {0} and escaped braces stay as they are.
+    /// </summary>
+    protected string FillInfoTokens(string text)
+    {
+        if (!infoTokenRegex.IsMatch(text))
+            return text;
+
+        string result = infoSectionRegex.Replace(text, m =>
+        {
+            string section = m.Groups[1].Value;
+            if (!infoTokenRegex.IsMatch(section))
+                return m.Value;
+
+            return AllInfoTokensApply(section) ? section : "";
+        });
+
+        return infoTokenRegex.Replace(result, m =>
+        {
+            string tokenText;
+            GetInfoToken(m.Groups[1].Value, out tokenText);
+            return tokenText;
+        });
+    }
+
+    private bool AllInfoTokensApply(string section)
+    {
+        for (var m = infoTokenRegex.Match(section); m.Success; m = m.NextMatch())
+        {
+            string tokenText;
+            if (!GetInfoToken(m.Groups[1].Value, out tokenText))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the text for one token and returns whether the figure is worth mentioning. A chance
+    /// of 100 percent still has a text but returns false, the other figures give a dash when the
+    /// buff does not use them.
+    /// </summary>
+    private bool GetInfoToken(string tokenName, out string tokenText)
+    {
+        bool applies = false;
+        tokenText = UnusedTokenText;
+
+        switch ((InfoToken)Enum.Parse(typeof(InfoToken), tokenName))
+        {
+            case InfoToken.duration:
+                applies = duration >= 0 && duration < EndlessDuration;
+                if (applies)
+                    tokenText = duration.ToString("0.##");
+                break;
+            case InfoToken.waves:
+                applies = waveDuration >= 0;
+                if (applies)
+                    tokenText = waveDuration.ToString();
+                break;
+            case InfoToken.counts:
+                applies = countDuration >= 0;
+                if (applies)
+                    tokenText = countDuration.ToString();
+                break;
+            case InfoToken.interval:
+                applies = interval > 0;
+                if (applies)
+                    tokenText = interval.ToString("0.##");
+                break;
+            case InfoToken.chance:
+                applies = possibility < 1;
+                tokenText = (possibility * 100).ToString("0.#");
+                break;
+        }
+
+        return applies;
     }
 }
 
